A repetition can be sorted by one key only. As soon as grouping is used, that key is taken by the group, because the blocks only stay together when the records are sorted by it. The records inside a block then appear in whatever order the data path delivers, and an article list grouped by category cannot also run by number. Please let a repetition take further sort keys, each with its own direction, that decide only between records still tied. They should also work when no main sort is set. Repetitions that do not use them must come out exactly as today.

The ordering of a repetition happens in `Knoten`, and it has room for exactly one key. If `Sortierung` is set, the nodes go through `OrderBy` or `OrderByDescending` on that one `Schluessel`. If it is not set, they stay as the path delivers them. Ties are settled by arrival order, since the LINQ sort is stable, and the remarks on the method say as much. Nothing in the class lets a caller say what should happen among records whose key is equal.

That is a small limit for a flat list and a real one for a grouped list. The grouping takes effect after `Sortierung`, and a block is a run of neighbouring records with the same key text. To get one block per group, the caller has to spend the only sort on the group key. From then on the order inside each block is left to the data source, which is rarely what a printed list wants.

Take four records with a category and a number, arriving as B 3, A 2, B 1, A 10. Sorted by category today, they come out as A 2, A 10, B 3, B 1. The A block happens to look right, but the B block runs 3 then 1 only because that is how the data came. Sorting by number instead gives B 1, A 2, B 3, A 10, and grouping by category then yields four blocks of one record each. Neither setting produces the obvious list.

What is missing is a way to break ties. I add a list property, `Nachsortierung`, holding further `Sortierung` entries. Each one only decides where every key before it has come out equal. With category as the main sort and number as the single further key, the same four records come out as A 2, A 10, B 1, B 3. With that further key descending, they come out as A 10, A 2, B 3, B 1, and the categories still run upwards.

The most direct alternative would be to turn `Sortierung` itself into a list. I don't want that, because the property is public with a single nullable value, and whoever sets or reads it today would stop compiling. A separate property beside it is additive. It also matches how people describe such a list: there is one leading order, and then some refinements. Reusing the existing `Sortierung` type for the entries means each refinement already carries its key path and its direction.

Another option would be to sort inside each block when the blocks are laid out. That would tie the feature to grouping, although a flat list with equal main keys has the same need. It would also make `Knoten` return an order different from the one that ends up on the page. `Knoten` is public and its documentation promises the selected nodes after path, filter and sort, so the full order belongs there and anything working on its result gets it without further effort.

For the ordering itself I use `ThenBy` and `ThenByDescending` on the already ordered sequence. Simply calling `OrderBy` once per key in list order would be wrong, because the last call would dominate and the category would be reduced to a tie-breaker. Running the stable sorts in reverse order would give the right result, but the reader would have to work out why the loop goes backwards. The LINQ chain states the intent directly, and it stays stable, so records equal in every key keep their arrival order.

The typing needs a little care. `ThenBy` exists only on `IOrderedEnumerable`, so I keep the ordered sequence in its own nullable variable, starting at null. A helper, `Ordne`, takes the unsorted nodes, the order so far and one stage, and picks the first-stage or follow-up call depending on whether there is an order yet. I avoid testing whether `knoten` already is an ordered sequence, because a path could conceivably return one, and its internal order would then silently become the main key.

I also have to decide what further keys mean when `Sortierung` is null. Ignoring them would be a trap: a caller sets a sort and nothing happens, without any message. Letting the first entry lead is the natural reading of a chain whose head is absent. A small iterator, `Sortierstufen`, yields the main sort if there is one and then the list. With no main sort and number as the only further key, the four example records come out as 1, 2, 3, 10.

The comparison rule stays one rule for all stages. `Ordne` builds its comparer from `VergleicheDatenWerte`, exactly as the single sort does, so two numbers still compare as numbers and 2 comes before 10 at any stage. Empty values come after non-empty ones, and because descending order reverses the whole comparison, they come first in a descending stage. That already holds for the main sort, and I would rather have the further keys behave identically than give them a rule of their own.

One corner deserves attention. The sort treats two numbers as equal by value, whereas a block is formed by equal key text. If a group key shows up both as 7 and as 7.0, and both read as numbers, the two tie in the main sort and a further key may then interleave them, which gives more blocks. Today arrival order decides that case, so it can already split. I leave it alone and state in the grouping documentation that the key text counts.

For existing use nothing should move. The constructor sets the new list to empty, just as it does for the sums. With `Sortierung` set, the loop then runs once and makes the same `OrderBy` or `OrderByDescending` call as now. With it unset, the loop does not run, `geordnet` stays null, and `geordnet ?? knoten` yields the untouched sequence. Materialising still happens once, and LINQ computes each stage's keys once per record, so the comment about single evaluation stays true.

The generator code that creates a `Wiederholung` passes the path and the element and then calls `Platziere`, so it keeps compiling and gets the same order. The stored flow description probably has no place for further keys yet, which means they can at first be set only from code. Carrying them through the step and its JSON form is separate work and touches a stored format, so I leave it out here. The comments that name the processing order do need to change, since "then sort" is no longer the whole story.

Tests should pin the category example in both directions of the further key, because that shows the main order surviving a refinement with the opposite direction. A case with two further keys should prove that the second acts only where the first ties. One case without a main sort should show the first entry leading. Finally, a selection with no further keys should return the same sequence as before, both with and without `Sortierung`, including arrival order among equal keys.

@@ -10,8 +10,8 @@
 /// verfügbaren Platz gelegt.
 /// </summary>
 /// <remarks><para>
-///   Reihenfolge: erst Knoten finden (Pfad), dann Filter, dann Sortierung, dann Messen,
-///   Platzieren.
+///   Reihenfolge: erst Knoten finden (Pfad), dann Filter, dann Sortierung samt
+///   Nachsortierung, dann Messen, Platzieren.
 /// </para><para>
 ///   Ungeteilt statt geteilt: ein Datensatz wird nicht über eine Spalten- oder Seitengrenze
 ///   geschnitten. Passt er noch auf den Rest, wird er dort platziert; sonst gelten die
@@ -26,6 +26,7 @@
     private readonly IReadOnlyList<UeberlaufRegel> ueberlaufRegeln;
     private readonly Filter? filterBedingung;
     private readonly Sortierung? sortierBedingung;
+    private readonly IReadOnlyList<Sortierung> nachsortierListe;
     private readonly Gruppierung? gruppierungsRegel;
     private readonly Seitenwert? seitenwertFeld;
     private readonly IReadOnlyList<Summe> summenListe;
@@ -44,6 +45,8 @@
             new UeberlaufRegel[] { UeberlaufRegel.NaechsterRahmen, UeberlaufRegel.Folgeseite(null) });
         // By default there are no sums, so no overlay data is built.
         summenListe = Array.Empty<Summe>();
+        // By default there are no further sort keys, so ties keep the order of the path.
+        nachsortierListe = Array.Empty<Sortierung>();
     }
 
     /// <summary>Der Datenpfad — wo die Wiederholung lebt.</summary>
@@ -84,9 +87,27 @@
     }
 
     /// <summary>
-    /// Die Gruppierung; wirkt nach <see cref="Sortierung"/>. Der Kopf sitzt vor dem ersten
-    /// Datensatz eines Blocks, der Fuss unmittelbar nach dem letzten, vor dem nächsten Kopf
-    /// (bzw. am Ende der Wiederholung).
+    /// Weitere Sortierschlüssel: sie ordnen der Reihe nach jene Knoten, die nach
+    /// <see cref="Sortierung"/> noch gleichauf liegen. Vorgabe leer.
+    /// </summary>
+    /// <remarks><para>
+    ///   Jeder Eintrag hat seine eigene Richtung und entscheidet nur, wo alle Schlüssel davor
+    ///   gleich sind. Ohne <see cref="Sortierung"/> führt der erste Eintrag.
+    /// </para><para>
+    ///   Gedacht vor allem für die Gruppierung: <see cref="Sortierung"/> hält die Blöcke
+    ///   beisammen, die weiteren Schlüssel ordnen die Datensätze innerhalb eines Blocks.
+    /// </para></remarks>
+    public IReadOnlyList<Sortierung> Nachsortierung
+    {
+        get => nachsortierListe;
+        init => nachsortierListe = value;
+    }
+
+    /// <summary>
+    /// Die Gruppierung; wirkt nach <see cref="Sortierung"/> und <see cref="Nachsortierung"/>.
+    /// Ein Block sind benachbarte Datensätze mit gleichem Schlüsseltext. Der Kopf sitzt vor
+    /// dem ersten Datensatz eines Blocks, der Fuss unmittelbar nach dem letzten, vor dem
+    /// nächsten Kopf (bzw. am Ende der Wiederholung).
     /// </summary>
     public Gruppierung? Gruppierung
     {
@@ -140,12 +161,13 @@
     }
 
     /// <summary>
-    /// Die ausgewählten Knoten — Pfad, dann Filter, dann Sortierung.
+    /// Die ausgewählten Knoten — Pfad, dann Filter, dann Sortierung samt Nachsortierung.
     /// Nach jedem Schritt gilt nur noch, was kam.
     /// </summary>
     /// <remarks>
-    ///   Ohne <see cref="Sortierung"/>-Bedingung bleibt die Reihenfolge, wie sie der Pfad liefert.
-    ///   Gleiche Schlüssel bleiben beieinander wie sie kamen.
+    ///   Ohne <see cref="Sortierung"/> und <see cref="Nachsortierung"/> bleibt die Reihenfolge,
+    ///   wie sie der Pfad liefert. Knoten, die in allen Schlüsseln gleich sind, bleiben
+    ///   beieinander wie sie kamen.
     /// </remarks>
     public IReadOnlyList<IDatenKnoten> Knoten(IDatenKnoten daten)
     {
@@ -163,18 +185,55 @@
             });
         }
 
-        if (Sortierung is { } sortierung)
-        {
-            Comparer<DatenWert> vergleich =
-                Comparer<DatenWert>.Create(VergleicheDatenWerte);
-            knoten = sortierung.Absteigend
-                ? knoten.OrderByDescending(b => sortierung.Schluessel.Wert(b), vergleich)
-                : knoten.OrderBy(b => sortierung.Schluessel.Wert(b), vergleich);
+        // The first stage orders the records. Every further stage only breaks the ties left by
+        // the stages before it, so records with equal main keys stay neighbours.
+        IOrderedEnumerable<IDatenKnoten>? geordnet = null;
+        foreach (Sortierung stufe in Sortierstufen())
+        {
+            geordnet = Ordne(knoten, geordnet, stufe);
         }
 
         // Materialising once means the path, filter and sort keys are evaluated only once.
-        List<IDatenKnoten> liste = [.. knoten];
+        List<IDatenKnoten> liste = [.. geordnet ?? knoten];
         return new ListReadOnlyList<IDatenKnoten>(liste);
+    }
+
+    /// <summary>
+    /// Alle Sortierstufen in der Reihenfolge ihres Gewichts: <see cref="Sortierung"/>, sofern
+    /// gesetzt, dann die Einträge von <see cref="Nachsortierung"/>.
+    /// </summary>
+    private IEnumerable<Sortierung> Sortierstufen()
+    {
+        if (Sortierung is { } haupt)
+        {
+            yield return haupt;
+        }
+        foreach (Sortierung stufe in Nachsortierung)
+        {
+            yield return stufe;
+        }
+    }
+
+    /// <summary>
+    /// Wendet eine Sortierstufe an: ohne bisherige Ordnung sortiert sie die Knoten, sonst
+    /// entscheidet sie nur bei Gleichstand in <paramref name="bisher"/>.
+    /// </summary>
+    private static IOrderedEnumerable<IDatenKnoten> Ordne(
+        IEnumerable<IDatenKnoten> knoten,
+        IOrderedEnumerable<IDatenKnoten>? bisher,
+        Sortierung stufe)
+    {
+        Comparer<DatenWert> vergleich =
+            Comparer<DatenWert>.Create(VergleicheDatenWerte);
+        if (bisher is null)
+        {
+            return stufe.Absteigend
+                ? knoten.OrderByDescending(b => stufe.Schluessel.Wert(b), vergleich)
+                : knoten.OrderBy(b => stufe.Schluessel.Wert(b), vergleich);
+        }
+        return stufe.Absteigend
+            ? bisher.ThenByDescending(b => stufe.Schluessel.Wert(b), vergleich)
+            : bisher.ThenBy(b => stufe.Schluessel.Wert(b), vergleich);
     }
 
     /// <summary>
